The agricultural stock projection can only be built for everything at once: every crop, business unit and company that has stock, harvest, sales contracts or sale options. Someone interested in a single company, one unit or one crop has to take the full result and throw most of it away.

Let callers of `MontaProjecao` optionally narrow the projection by crop, business unit and company, in any combination, with an omitted criterion meaning no restriction. All four sources must respect the same restriction, and rows inside it must come out exactly as in the full projection. Existing two-argument calls must keep returning what they return today.

`MontaProjecao` takes a crop year and a harvest period and nothing else. It makes an empty list, has four private loads fill it, then sorts it, computes the final quantity and drops the rows that come out at exactly zero. The only load that receives any criterion is the harvest one, which passes `idAnoAgricola` and `safra` to its DAO. The stock, contract and option loads call `Lista()` with no arguments, so they take whatever those views return.

The consequence is that the result always spans every crop, business unit and company. The row is identified by exactly those three ids, yet none of them can be asked for. A caller who wants the position of one company receives all of them and has to repeat the selection on its own side. That selection belongs here, next to the code that decides what a row is.

I want three optional criteria, one for each part of the row's identity: `idCultura`, `idUnidadeDeNegocio` and `idEmpresa`. Offering only company and unit would cover the obvious cases, but the crop is just as much part of the key, and leaving it out would be an arbitrary hole. Each is an `int?`, where null means that the criterion does not restrict anything. Criteria that are given combine, so a unit together with a company means rows that satisfy both.

The service layer calls `MontaProjecao(idAnoAgricola, safra)` and returns the result directly. That call has to go on compiling and behaving as it does now, so the two-argument method stays and forwards to a five-argument one with three nulls. I prefer that to default values on the existing signature, because assemblies already built against the two-argument method keep finding it. It also leaves just one body that performs the sequence of steps, so the full and the narrowed projection cannot drift apart.

The main question is where to apply the restriction. The simplest candidate is a single pass over the finished list, removing rows that do not match. It would give the same rows, since all three ids are part of the row's key and a row never mixes data from two triples. But it first creates, matches, sorts and computes everything, only to discard most of it when the request is for one unit. Since a row is created for any triple not yet present, the list grows with every combination in the data, and every later load has to look for its match in that larger list.

Restricting each source as it is read avoids that. A row outside the request is dropped before the load touches the list, so it can neither create a projection row nor be compared against the existing ones. The steps after the loads need no knowledge of the criteria at all, because the list they receive already contains only what was asked for. The price is a similar set of conditions in four places, which I accept because each load already reads its own view type.

Pushing the criteria further down, into the queries behind the DAOs, would save reading the rows in the first place. That means new `Lista` signatures on four DAOs and probably changes to their queries as well. It is a bigger piece of work, and the public signature introduced here would not have to change if somebody does it later. For now the rows are still read in full from the views; the saving is in the building of the projection.

I considered one shared helper taking the three ids of a source row and the three criteria. It would need six integer parameters in a fixed order, which is easy to get wrong, and it would force me to state the exact id type of every view. Conditions written against the properties stay close to the LINQ style used here and do not need that. The views probably have no common base type I could filter generically, and introducing one for this would reach beyond the task.

Take stock rows for three triples, written as crop, unit and company: (1, 2, 3), (1, 5, 3) and (7, 2, 4). Under the present code the stock load adds three projection rows, and no argument exists that could change that. With `idUnidadeDeNegocio` equal to 2 and the other two null, the new stock load keeps (1, 2, 3) and (7, 2, 4). Adding `idEmpresa` equal to 3 leaves only (1, 2, 3). With three nulls every condition is true for every row, so all three are loaded, which is today's result.

Now suppose the harvest view also returns a row for (7, 5, 3), a triple that has no stock. In the full projection that row creates a projection row of its own. In a request for unit 2 it must not, and this is the case that breaks if only the stock load is restricted: the harvest load would find no match and add unit 5 back into the list. The same holds for contracts and options, so all four loads need the criteria and not just the seed.

Duplicates deserve a moment's thought. The existing comment says that two stock rows for one triple both stay and that the later loads update only the first of them. Two such rows carry the same three ids, so a criterion keeps both or drops both. `Where` preserves the order of the source, so the first one remains the first, and if a load meets several rows for one triple, their relative order is also what it was. The narrowed projection therefore inherits the present behaviour for those triples, good or bad, and I do not intend to alter it here.

A few edges follow from the null convention. Zero is not a synonym for no restriction: passing 0 looks for rows whose id is 0 and most likely finds none. A screen that uses 0 for its "all" entry has to translate it to null, so I say so in the method's documentation. An id that matches nothing gives an empty list, not null and not an exception, since the list is created before any load runs. A combination whose rows all come to zero also gives an empty list, because the zero filter still runs last.

The three new parameters have the same type and sit side by side, which makes swapping two of them an easy mistake that the compiler will not catch. I keep them in the order crop, business unit, company, which is the order the results are sorted in, and use that order in every private load too. Callers can name the arguments when they pass only one of them. The comment at the top of the file describes the loads as a whole, so it should mention the restriction and why it has to be applied in each load.

The DAOs are instantiated inside the loads, so a test needs known data behind them. It should pin down that the two-argument call and the five-argument call with three nulls return the same rows in the same order. It should check each criterion alone and one combination, always with a triple that exists only in harvest, only in contracts or only in options, so that forgetting one load is noticed. The strongest check is that a narrowed result equals the full result with the non-matching rows taken out, quantities included.

@@ -6,6 +6,11 @@
  * that the list is sorted by names, the final quantity is computed, and rows whose final quantity
  * is exactly zero are dropped. The final quantity must be computed after all four loads and before
  * the zero filter.
+ *
+ * The projection can be narrowed by crop, business unit and company. Every load applies the same
+ * restriction to its own source rows before it touches the list. It has to be done in all four,
+ * because any load may create a row, and one left unrestricted would bring back triples that
+ * were not asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,22 +29,45 @@
         /// </summary>
         public List<ProjecaoDeEstoqueAgricolaDTO> MontaProjecao(int idAnoAgricola, string safra)
         {
+            // No restriction: every crop, business unit and company is projected.
+            return MontaProjecao(idAnoAgricola, safra, null, null, null);
+        }
+
+        /// <summary>
+        /// Builds the same projection, restricted to the given crop, business unit and company.
+        /// The criteria that are given are combined, so a row must satisfy all of them. A null
+        /// criterion restricts nothing; zero is treated as an ordinary id, not as "all". When no
+        /// row satisfies the criteria the result is an empty list.
+        /// </summary>
+        /// <param name="idAnoAgricola">Crop year, used by the harvest load only.</param>
+        /// <param name="safra">Harvest period, used by the harvest load only.</param>
+        /// <param name="idCultura">Crop to project, or null for all crops.</param>
+        /// <param name="idUnidadeDeNegocio">Business unit to project, or null for all units.</param>
+        /// <param name="idEmpresa">Company to project, or null for all companies.</param>
+        public List<ProjecaoDeEstoqueAgricolaDTO> MontaProjecao(int idAnoAgricola, string safra, int? idCultura, int? idUnidadeDeNegocio, int? idEmpresa)
+        {
             List<ProjecaoDeEstoqueAgricolaDTO> projecoes = new List<ProjecaoDeEstoqueAgricolaDTO>();
             // Stock rows are appended without any lookup. If the stock view returns two rows for
             // one triple, both rows stay, and the later loaders only update the first of them.
-            carregaQuantidadeEmEstoque(projecoes);
-            carregaQuantidadeAColher(projecoes,idAnoAgricola,safra);
-            carregaQuantidadeEmContratosDeVenda(projecoes);
-            carregaQuantidadeEmOpcoesDeVenda(projecoes);
+            carregaQuantidadeEmEstoque(projecoes, idCultura, idUnidadeDeNegocio, idEmpresa);
+            carregaQuantidadeAColher(projecoes, idAnoAgricola, safra, idCultura, idUnidadeDeNegocio, idEmpresa);
+            carregaQuantidadeEmContratosDeVenda(projecoes, idCultura, idUnidadeDeNegocio, idEmpresa);
+            carregaQuantidadeEmOpcoesDeVenda(projecoes, idCultura, idUnidadeDeNegocio, idEmpresa);
             ordenaProjecoes(projecoes);
             calculaQuantidadeFinalProjetada(projecoes);
             excluiProjecoesZeradas(projecoes);
             return projecoes;
         }
 
-        private void carregaQuantidadeEmEstoque(List<ProjecaoDeEstoqueAgricolaDTO> projecoes)
-        {
-            List<ViewEstoqueAgricola> estoque = new ViewEstoqueAgricolaDAO().Lista();
+        private void carregaQuantidadeEmEstoque(List<ProjecaoDeEstoqueAgricolaDTO> projecoes, int? idCultura, int? idUnidadeDeNegocio, int? idEmpresa)
+        {
+            // A null criterion lets every row through. Where keeps the order of the view, so
+            // repeated triples stay in the order in which they were read.
+            List<ViewEstoqueAgricola> estoque = new ViewEstoqueAgricolaDAO().Lista()
+                .Where(item => idCultura == null || item.IdCultura == idCultura)
+                .Where(item => idUnidadeDeNegocio == null || item.IdUnidadeDeNegocio == idUnidadeDeNegocio)
+                .Where(item => idEmpresa == null || item.IdEmpresa == idEmpresa)
+                .ToList();
             ProjecaoDeEstoqueAgricolaDTO projecao;
             foreach (ViewEstoqueAgricola itemDeEstoque in estoque)
             {
@@ -55,9 +83,15 @@
             }
         }
 
-        private void carregaQuantidadeAColher(List<ProjecaoDeEstoqueAgricolaDTO> projecoes, int idAnoAgricola, string safra)
-        {
-            List<ViewColheitaProjetada> colheitas = new ViewColheitaProjetadaDAO().Lista(idAnoAgricola,safra);
+        private void carregaQuantidadeAColher(List<ProjecaoDeEstoqueAgricolaDTO> projecoes, int idAnoAgricola, string safra, int? idCultura, int? idUnidadeDeNegocio, int? idEmpresa)
+        {
+            // The crop year and harvest period are applied by the DAO; the optional criteria are
+            // applied here, before any row can be created.
+            List<ViewColheitaProjetada> colheitas = new ViewColheitaProjetadaDAO().Lista(idAnoAgricola,safra)
+                .Where(item => idCultura == null || item.IdCultura == idCultura)
+                .Where(item => idUnidadeDeNegocio == null || item.IdUnidadeDeNegocio == idUnidadeDeNegocio)
+                .Where(item => idEmpresa == null || item.IdEmpresa == idEmpresa)
+                .ToList();
             ProjecaoDeEstoqueAgricolaDTO projecao;
             foreach (ViewColheitaProjetada colheita in colheitas)
             {
@@ -83,9 +117,14 @@
             }
         }
 
-        private void carregaQuantidadeEmContratosDeVenda(List<ProjecaoDeEstoqueAgricolaDTO> projecoes)
-        {
-            List<ViewSaldoAEntregarVendaDeGraos> saldos = new ViewSaldoAEntregarVendaDeGraosDAO().Lista();
+        private void carregaQuantidadeEmContratosDeVenda(List<ProjecaoDeEstoqueAgricolaDTO> projecoes, int? idCultura, int? idUnidadeDeNegocio, int? idEmpresa)
+        {
+            // Balances outside the requested criteria are dropped before any row can be created.
+            List<ViewSaldoAEntregarVendaDeGraos> saldos = new ViewSaldoAEntregarVendaDeGraosDAO().Lista()
+                .Where(item => idCultura == null || item.IdCultura == idCultura)
+                .Where(item => idUnidadeDeNegocio == null || item.IdUnidadeDeNegocio == idUnidadeDeNegocio)
+                .Where(item => idEmpresa == null || item.IdEmpresa == idEmpresa)
+                .ToList();
             ProjecaoDeEstoqueAgricolaDTO projecao;
             foreach (ViewSaldoAEntregarVendaDeGraos saldo in saldos)
             {
@@ -109,9 +148,14 @@
             }
         }
 
-        private void carregaQuantidadeEmOpcoesDeVenda(List<ProjecaoDeEstoqueAgricolaDTO> projecoes)
-        {
-            List<ViewOpcoesDeVendaAExercer> opcoes = new ViewOpcoesDeVendaAExercerDAO().Lista();
+        private void carregaQuantidadeEmOpcoesDeVenda(List<ProjecaoDeEstoqueAgricolaDTO> projecoes, int? idCultura, int? idUnidadeDeNegocio, int? idEmpresa)
+        {
+            // Options outside the requested criteria are dropped before any row can be created.
+            List<ViewOpcoesDeVendaAExercer> opcoes = new ViewOpcoesDeVendaAExercerDAO().Lista()
+                .Where(item => idCultura == null || item.IdCultura == idCultura)
+                .Where(item => idUnidadeDeNegocio == null || item.IdUnidadeDeNegocio == idUnidadeDeNegocio)
+                .Where(item => idEmpresa == null || item.IdEmpresa == idEmpresa)
+                .ToList();
             ProjecaoDeEstoqueAgricolaDTO projecao;
             foreach (ViewOpcoesDeVendaAExercer opcao in opcoes)
             {
